Teleporting ignores the configured `teleportDistance`. Every normal jump is exactly one unit, and every long jump is the long multiplier in units, whatever the designer sets. Pressing teleport while standing still is also wasteful: the player does not move, but the full cooldown (or the longer long-teleport cooldown) is still spent.

Teleports should cover the configured distance. A long teleport should scale that distance by its multiplier. When there is no movement input, the player should jump toward where they are aiming. A press that cannot move the player at all should leave the teleport ready.

Right now DoTeleporting adds Time.deltaTime to teleportTimer, sets the indicator colour, and then has two branches that fire a teleport once teleportTimer is above teleportCooldown. The first branch runs when the teleport action reads above zero or teleportButtonDown is set. The second runs when longTeleportButtonDown is set while SettingsScript.playingOnPhone is true. Both compute teleportDirection as moveDirection.normalized. They optionally multiply it by longTeleportDistanceMult, restart the timer, add the direction to transform.position and clear both button flags. The serialized teleportDistance field is declared next to teleportCooldown, but nothing reads it. So the jump length is fixed at one unit for a normal teleport and longTeleportDistanceMult units for a long one. Tuning that field in the inspector does nothing, which is the main gap.

The second problem follows from the same direction computation. moveDirection is the raw input. From the joystick or keyboard it is exactly zero when nothing is pressed, and from a gamepad it is zero when the stick is at rest. Vector2.normalized of zero is zero, so teleportDirection is zero and the position does not change. The timer is still set to 0, or to the negative long value. The old comment admits this: "the position does not change but the cooldown still restarts". A player who taps teleport while standing still loses the ability for a full cooldown and gets nothing for it.

I want to keep the parts of the current flow that are deliberate. The cooldown check stays a strict greater-than. A press made during cooldown is still buffered, because the flags are only cleared when a teleport is attempted on a ready frame. The long cooldown formula, (-teleportCooldown * longTeleportCooldownMult) + teleportCooldown, stays unchanged. The keyboard long key still upgrades a normal teleport. The phone long button still works only when playingOnPhone is true and only when no normal teleport is requested that frame. The two branches repeat the same six lines, so I will move the shared work into one method that takes whether the jump is long. DoTeleporting then only decides which kind fires. The cooldown test moves into a single early return, which is equivalent because both branches already required it.

For the direction I add a small helper. It returns moveDirection.normalized when moveDirection is non-zero, so moving players teleport exactly where they did before, only farther. When movement is zero it falls back to positionToMouse, which DoAiming has already set earlier in the same frame. Update calls DoMoving, DoAiming, DoTeleporting in that order, so the value is fresh. This adds a new ordering dependency, and I will state it in the header comment and beside the calls in Update so nobody reorders them.

I take only the x and y of positionToMouse before normalizing. In the mouse path it is mousePos minus transform.position. mousePos comes from ScreenToWorldPoint on a two-component screen position, so its z probably sits at the camera's depth and not the player's. Normalizing the full vector would shorten the planar part and could push the player off the z plane. In the gamepad path positionToMouse is already normalized and flat, so dropping z changes nothing there. I use positionToMouse and not idealRotation on purpose. With aim assist on, idealRotation may snap to the nearest weakspot, and a teleport that silently swerves toward an enemy would surprise the player. Snapping is for the sword, while the jump follows the player's own aim.

I considered deriving the fallback from proposedPosition, the smoothed movement. It decays toward zero after release and carries leftover momentum, so it would mostly point where the player just was going. That is less predictable than aim, and it still collapses to zero after a moment of standing. Aim is always available while a mouse exists, and on a gamepad lastMousePos keeps the last real look direction once the stick is released.

Zero direction can still occur. The mouse could sit exactly over the player, or a gamepad could never have been deflected past 0.175, so positionToMouse is zero. In that case the shared method clears both button flags and returns before touching teleportTimer. The teleport stays ready, which is what the task asks for. I clear the flags before the check because an on-screen press that could not do anything should not linger and fire later after the player starts moving. For the held keyboard key nothing changes: the key is read again every frame, and the next ready frame with a direction fires normally.

Distance now comes from teleportDistance, multiplied by longTeleportDistanceMult for a long jump. One caller matters here. The program builds a PlayerScript by setting fields such as moveSpeed and moveIntegration by name, and an object set up that way may leave teleportDistance at its default of zero. Taking the field literally would freeze such a player in place on every teleport, while the cooldown restarted. So a teleportDistance of zero or below falls back to one unit, exactly today's length. I put that rule in a tiny accessor with a comment, so the fallback reads as intentional.

Here is a moving example, with teleportDistance set to 4, longTeleportDistanceMult 3, and the stick held at (0.6, 0). The present code moves the player by (1, 0, 0) for a normal teleport and (3, 0, 0) for a long one. With the new code the same input moves the player by (4, 0, 0) and (12, 0, 0). The cooldowns come out as they do today: 0 after a normal jump, and -2 after a long one when teleportCooldown is 1 and longTeleportCooldownMult is 3.

Here is a standing example with the same settings. The player is at the origin with no movement input, and the mouse world point is at (3, 4, -10). The present code computes a zero direction, leaves the player at the origin, and sets teleportTimer to 0. The new code takes (3, 4), normalizes it to (0.6, 0.8), scales by 4 and moves the player by (2.4, 3.2, 0), then resets the timer. If the mouse were exactly on the player, the new code would not move the player, and teleportTimer would keep its ready value instead of dropping to 0.

The indicator logic stays as it is. It still turns transparent once teleportTimer passes teleportCooldown and white during cooldown when teleportLocator is on. The timer is only reset when a jump actually happens, so the indicator now also stays clear after a press that went nowhere, which matches the teleport still being ready. The teleportDirection field keeps its role as the last applied offset. It is now the full scaled offset and no longer a unit vector, and I will document that.

The LongTeleportButtonPressed summary refers to "the second branch in DoTeleporting". That is still roughly true, but I will reword it to say what the button does: a long teleport while playing on phone, unless a normal teleport is requested that frame. The header comment also needs the new ordering and the new distance rule, and the old inline comment about the cooldown restarting with no input becomes false, so it goes.

A test should pin several things down. A configured teleportDistance scales both normal and long jumps. A distance of zero keeps the one-unit jump. With zero movement the jump follows the planar aim and ignores the aim's z. With zero movement and zero aim the position and teleportTimer are left unchanged while both button flags are cleared. The long cooldown value stays what it is today. A press during cooldown should still fire on the first ready frame. Health handling is untouched, so the existing check on PlayerScript.health keeps passing.

@@ -1,7 +1,9 @@
 /*
  * Drives the player each frame by running movement, aiming, teleport and the damage flash in that
- * order. Movement stores moveDirection, and the teleport step reads it later in the same frame, so
- * DoMoving must run before DoTeleporting. Start resets the shared statics health and
+ * order. Movement stores moveDirection and aiming stores positionToMouse, and the teleport step
+ * reads both later in the same frame, so DoMoving and DoAiming must run before DoTeleporting.
+ * Teleports jump teleportDistance units along the movement input, or along the aim when there is
+ * no movement input, and a long teleport multiplies that distance. Start resets the shared statics health and
  * ScoreScript.gameScore, and the code reads the SettingsScript flags throughout. Contact with
  * enemy-tagged objects lowers health, with a gap of protection after each hit, and loads the end
  * scene at zero. On-screen buttons set flags that the next teleport uses up.
@@ -31,6 +33,10 @@
     public Vector3 proposedPosition = Vector3.zero;
     private Vector3 smoothInputVelocity = Vector3.zero;
     [SerializeField] private float moveIntegration;
+    /// <summary>
+    /// Length of a normal teleport in world units. A long teleport multiplies it by
+    /// longTeleportDistanceMult. Zero or below falls back to a one-unit jump.
+    /// </summary>
     [SerializeField] private float teleportDistance;
     [SerializeField] private float teleportCooldown;
     /// <summary>
@@ -40,6 +46,9 @@
     private float teleportTimer;
     public float longTeleportDistanceMult;
     [SerializeField] private float longTeleportCooldownMult;
+    /// <summary>
+    /// Offset applied by the last teleport, already scaled by the distance and any long multiplier.
+    /// </summary>
     private Vector3 teleportDirection;
     /// <summary>
     /// Set by the UI button handlers below and cleared when a teleport fires.
@@ -146,6 +155,7 @@
     // Update is called once per frame
     void Update()
     {
+        // DoTeleporting reads moveDirection and positionToMouse, so it must come after both.
         DoMoving();
         DoAiming();
         DoTeleporting();
@@ -267,38 +277,71 @@
         if (teleportTimer > teleportCooldown) {teleportIndicatorRenderer.color = new Color(0, 0, 0, 0);}
         else if (SettingsScript.teleportLocator) {teleportIndicatorRenderer.color = Color.white;}
 
-        if ((playerTeleport.ReadValue<float>() > 0 || teleportButtonDown) && teleportTimer > teleportCooldown)
-        {
-            // Uses the unsmoothed input direction at unit length. With no input the direction is
-            // zero, so the position does not change but the cooldown still restarts.
-            teleportDirection = moveDirection.normalized;
-            if (playerLongTeleport.ReadValue<float>() > 0)
-            {
-                teleportDirection *= longTeleportDistanceMult;
-                // Example: cooldown 1 and multiplier 3 give a timer of -2, so the next teleport
-                // waits 3 seconds instead of 1.
-                teleportTimer = (-teleportCooldown * longTeleportCooldownMult) + teleportCooldown;
-            }
-            else {teleportTimer = 0;}
-            transform.position += teleportDirection;    
-
-            // Clearing both flags makes one button press give exactly one teleport.
-            teleportButtonDown = false;
-            longTeleportButtonDown = false;
-        }
-
-        else if (longTeleportButtonDown && SettingsScript.playingOnPhone && teleportTimer > teleportCooldown)
-        {
-            teleportDirection = moveDirection.normalized;
+        // Nothing fires until the cooldown has run out. Button presses made before then stay
+        // stored and fire on the first ready frame.
+        if (teleportTimer <= teleportCooldown) {return;}
+
+        if (playerTeleport.ReadValue<float>() > 0 || teleportButtonDown)
+        {
+            // Holding the long-teleport key turns a normal teleport into a long one.
+            PerformTeleport(playerLongTeleport.ReadValue<float>() > 0);
+        }
+        else if (longTeleportButtonDown && SettingsScript.playingOnPhone)
+        {
+            PerformTeleport(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the player by one normal or long teleport and restarts the matching cooldown. Both
+    /// button flags are cleared either way, so one press gives at most one teleport.
+    /// </summary>
+    private void PerformTeleport(bool isLong)
+    {
+        teleportButtonDown = false;
+        longTeleportButtonDown = false;
+
+        Vector3 direction = GetTeleportDirection();
+        // With no movement and no aim there is nowhere to go, so the cooldown is left ready
+        // instead of being spent on a jump that does not move the player.
+        if (direction == Vector3.zero) {return;}
+
+        teleportDirection = direction * GetTeleportDistance();
+        if (isLong)
+        {
             teleportDirection *= longTeleportDistanceMult;
+            // Example: cooldown 1 and multiplier 3 give a timer of -2, so the next teleport
+            // waits 3 seconds instead of 1.
             teleportTimer = (-teleportCooldown * longTeleportCooldownMult) + teleportCooldown;
-            transform.position += teleportDirection;    
-
-            teleportButtonDown = false;
-            longTeleportButtonDown = false;
-        }
-        
-        
+        }
+        else {teleportTimer = 0;}
+        transform.position += teleportDirection;
+    }
+
+    /// <summary>
+    /// Unit direction of the next teleport in the XY plane. The raw movement input wins. When it
+    /// is zero, the current aim is used. Zero is returned only if both are zero.
+    /// </summary>
+    private Vector3 GetTeleportDirection()
+    {
+        if (moveDirection != Vector2.zero)
+        {
+            return moveDirection.normalized;
+        }
+        // positionToMouse is set by DoAiming earlier in the frame. Only x and y are kept, because
+        // the mouse point can carry a depth offset from the camera. Aim assist is ignored here, so
+        // the jump follows the player's own aim.
+        Vector2 aimDirection = new Vector2(positionToMouse.x, positionToMouse.y);
+        return aimDirection.normalized;
+    }
+
+    /// <summary>
+    /// Length of a normal teleport. A teleportDistance left at zero or below keeps the one-unit
+    /// jump, so objects that never set it behave as before.
+    /// </summary>
+    private float GetTeleportDistance()
+    {
+        return teleportDistance > 0 ? teleportDistance : 1f;
     }
 
     private void DoFlashing()
@@ -379,7 +422,8 @@
     }
 
     /// <summary>
-    /// Phone long-teleport button. Used by the second branch in DoTeleporting.
+    /// Phone long-teleport button. While playing on phone, it fires a long teleport on the next
+    /// ready frame, unless a normal teleport is requested on that same frame.
     /// </summary>
     public void LongTeleportButtonPressed()
     {
